The template dictionary takes the example values for a row source from the first row of the sample only. If a field is null in that row, it gets no example even when later rows have a value for it, and a field that occurs only in later rows gets no entry at all. Someone designing a template then cannot see what such a field looks like. Each row field should show the first displayable value found in any row, in row order. Rows that are not objects should be passed over, even at the start. Fields that already have an example must keep it.

In `ExtractExamples`, the array case takes `child.Value.EnumerateArray().FirstOrDefault()` and, if that element is an object, stores one entry per property under `child.Name + "." + prop.Name`. No other row is read. The quality of the examples therefore depends entirely on how complete row one happens to be. Optional row fields are the ones most likely to be empty there, and they are also the ones for which an example helps most.

Take a sample whose `lines` array is `[{"no":"A1","discount":null},{"no":"B2","discount":5,"note":"Fragile"}]`. Today the map gets `lines.no` as "A1" and `lines.discount` as null, and it has no key `lines.note`. I want `lines.no` to stay "A1", `lines.discount` to become "5" and `lines.note` to appear as "Fragile". The first row still wins wherever it has something to show, so a sample with a complete first row and no extra fields further down gives the same map as before.

A tempting alternative is to keep the single-row approach and pick the fullest row instead of the first. That would keep all examples of one source consistent with each other, but it would change examples that are fine today, and it would still leave gaps when no single row is complete. Filling field by field has one cost: the examples of one source may come from different rows. I accept that, because each example illustrates its own field and is not meant to form a record with the others. The summary of the new helper says so, so that nobody takes the mixture for a bug.

The loop moves into a private helper, `AddRowExamples`, because the array case would otherwise nest two loops and two conditions inside a `switch` that is itself inside a loop. The header object keeps its own loop: it has only one set of properties, so there is nothing to fall back to. Its comment speaks of values "inside a row", which would be misleading once row fields can be filled from later rows, so it has to refer to the object instead. The method summary also promises "every array's first row" and needs the same correction.

The central condition is `map.GetValueOrDefault(key) is not null`. It treats a key that is absent and a key stored with null as the same open state, which is right, since a later row may supply either. When `Text` returns null, that null is still stored. The present code also records a key for a null property of the first row, and the code that consumes the map probably copes with both a null and a missing key, but I see no reason to drop keys that exist today.

What counts as a value is left to `Text`, whose return type is `string?`. A zero or a `false` has a display form, so it counts as a value and is not replaced by a later row. Nested objects and arrays have no display form, so such a field stays open and takes a scalar from a later row if there is one. An empty array still adds nothing, because the loop has nothing to visit, and an array of scalars adds nothing either.

Non-object rows need a deliberate choice. With `[null, {"qty":3}]` under `lines`, the present code sees a null first element and adds nothing for the source. The helper skips that element and goes on, so `lines.qty` becomes "3". I also considered limiting the number of rows that are read, but the sample is already in memory as a `JsonElement` and one pass over it is linear. A limit would only bring back the same gap for long documents.

The tests should pin down the first example in full, including that "A1" is not overwritten by "B2". They should also cover a field that is null in every row, which must keep its key with a null value, a leading null row, a zero in row one followed by another number, and an empty array. One case for the header object should confirm that its null properties still map to null.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>Fold a sample element into <c>source.path → display</c>: the
-    /// header object verbatim and every array's first row one level deep.</summary>
+    /// header object verbatim and every array one level deep, where each field
+    /// takes its example from the first row that has a value for it.</summary>
     internal static IReadOnlyDictionary<string, string> ExtractExamples(JsonElement sample)
     {
         // Keys are case-sensitive, so "doc.No" and "doc.no" are distinct fields.
@@ -66,23 +67,44 @@
             switch (child.Value.ValueKind)
             {
                 case JsonValueKind.Object:
-                    // Nested objects, arrays and JSON nulls inside a row map to a null example
+                    // Nested objects, arrays and JSON nulls inside the object map to a null example
                     // rather than being descended into.
                     foreach (var prop in child.Value.EnumerateObject())
                         map[child.Name + "." + prop.Name] = Text(prop.Value);
                     break;
                 case JsonValueKind.Array:
-                    // An empty array yields a default element whose kind is Undefined, so it adds
-                    // nothing. Arrays of scalars are skipped too. Only the first row supplies
-                    // examples.
-                    var first = child.Value.EnumerateArray().FirstOrDefault();
-                    if (first.ValueKind == JsonValueKind.Object)
-                        foreach (var prop in first.EnumerateObject())
-                            map[child.Name + "." + prop.Name] = Text(prop.Value);
+                    // Every row may supply examples, because a field that is null in one row can
+                    // have a value in a later one. Empty arrays and arrays of scalars add nothing.
+                    AddRowExamples(map, child.Name, child.Value);
                     break;
             }
         }
         return map;
+    }
+
+    /// <summary>Add the fields of an array's rows under the given source name.
+    /// Rows are read in order and each field keeps the first value that can be
+    /// displayed, so the examples of one source may come from different rows.</summary>
+    private static void AddRowExamples(
+        Dictionary<string, string> map, string source, JsonElement rows)
+    {
+        foreach (var row in rows.EnumerateArray())
+        {
+            // Only object rows have named fields. Scalars, nulls and nested arrays are skipped.
+            if (row.ValueKind != JsonValueKind.Object) continue;
+
+            foreach (var prop in row.EnumerateObject())
+            {
+                // A field not seen so far and a field whose example is still null are both
+                // open, so a later row may supply either.
+                var key = source + "." + prop.Name;
+                if (map.GetValueOrDefault(key) is not null) continue;
+
+                // A null result is stored as well, so the field keeps its entry even when no
+                // row has a value for it.
+                map[key] = Text(prop.Value);
+            }
+        }
     }
 
     /// <summary>Render one sample leaf for display: small whole numbers plain,
